Backing up an app's APK saves only the first file that `pm path` reports for the package. Many apps are installed as a base APK plus one or more split APKs, for example per-ABI or per-language configs. For those apps the backup keeps `base.apk` and silently drops the splits, yet the summary still says the APK was backed up. A restore from that copy then fails. The backup should save every installation file of the package, not just the first. The summary should show when splits were included or when only some of them could be saved. Single-APK apps should behave exactly as today.

When the APK option is chosen in the backup dialog, BackupButton_Click runs `shell pm path <package>`. It splits the reply on newlines and trims each line. It then keeps only the first line that starts with `package:`, via FirstOrDefault. That one path is pulled to `<package>.apk` inside the backup folder. The comment there already admits that if pm prints several paths, only the first listed file is pulled. That is the weakness. `pm path` prints one `package:` line per installed file, and an app delivered as splits has a base plus one or more `split_*.apk` files. The base alone cannot be installed, so the saved copy is not a usable backup. The summary line, "✅ APK 已备份", still reports success. That line is based only on File.Exists for that single file.

Take a pm reply of `package:/data/app/x/com.example.demo-1/base.apk` followed by `package:/data/app/x/com.example.demo-1/split_config.arm64_v8a.apk`. Today only `com.example.demo.apk` is written, and the summary says the APK was backed up. With the change, the base is still written as `com.example.demo.apk`, and `split_config.arm64_v8a.apk` is written beside it in the same folder. The summary reads "✅ APK 已备份（基础包 + 1 个拆分包，恢复时需用 adb install-multiple 一并安装）". A reply with a single `package:` line gives the same file name and the same "✅ APK 已备份" or "❌ APK 备份失败" line as now.

I move the APK part out of BackupButton_Click into its own async method that returns a summary line. The OBB and data parts already work this way through PullFolder. With a loop, per-file naming and a three-way summary, the inline block would grow past what the handler should hold. In the handler the APK branch then reads like the other two: one AppendLine of an awaited call.

Parsing `package:` lines now happens in two places: the `pm list packages -3` fallback in ReadInstalledApps and the new APK method. I pull that into one static helper that trims each line, keeps those with the prefix, and returns what follows the prefix, in order. The fallback uses it to build its InstalledApp entries. It passes every name through unchanged, including an empty one, so the fallback builds exactly the same entries as before. The helper keeps the existing comment about CRLF line endings. The helper calls Split on the output directly, so a null reply still fails the way it does today instead of being quietly turned into an empty list.

For the APK path I filter out empty entries after calling the helper. The present code treats an empty first path as "not found" through IsNullOrEmpty. If nothing non-empty is left, the method returns "❌ APK：未找到安装包路径", the same text as today. One small difference: if the first `package:` line were empty and a later one were not, today's code reports not found, while the new code pulls the later file. A real pm reply does not look like that, and pulling is the more useful outcome.

For naming, I considered putting every file into an `apk` subfolder under its remote file name. That would move the base APK away from `<package>.apk` at the top of the backup folder, which is where users and any existing habit expect it. So the base keeps that exact name and location, and only the splits are new files beside it. I pick the base as the entry ending in `/base.apk`. If none does, I fall back to the first listed path, which is the file today's code pulls. Every other entry keeps its on-device file name through Path.GetFileName. That name is what install-multiple needs to see anyway, and `split_` names cannot collide with `<package>.apk`.

Path.GetFileName handles forward slashes on Windows, because '/' is the alternate directory separator there, so remote paths split correctly. If a path ever ended with a slash, the file name would be empty and the pull would target the backup folder itself. File.Exists on a folder is false, so that entry is simply counted as failed rather than reported as saved.

Error handling per file stays as it is now. Each pull is wrapped in a catch for AdbCommandException that only records the failure, with the same comment tying it to OBB and data. Success is still judged by File.Exists on the local target afterwards. I count the files that exist. The `pm path` call itself stays outside any try, just as today. If it throws, the exception still reaches the handler's catch and shows "备份失败" with the summary gathered so far.

The summary has these cases. With a single path, the text is exactly today's, "✅ APK 已备份" or "❌ APK 备份失败". With several paths all saved, the ✅ line says how many splits came along and that they must be installed together. If none were saved, the text is again "❌ APK 备份失败". If only some were saved, a ⚠ line gives the saved count over the total, matching the ⚠ style PullFolder already uses. The final dialog is unchanged: it still shows the summary under "备份完成" even when parts failed.

One thing I leave alone is that a file left from an earlier backup in the same folder would make File.Exists succeed even if this pull failed. That is true of today's single-file check as well. Changing it means deleting user files, which is a separate decision from covering splits.

I also extend the header comment of the file by a sentence stating that a backup pulls every file pm path lists. The old FirstOrDefault comment disappears together with the code it described. The comment on the fallback, which says each entry gets only a package name and gives the `package:com.example.demo` example, stays true because the helper produces the same name.

Nothing outside the page depends on these members. MainWindow only constructs the page with an AdbHelper and reuses the instance. The new methods are private, and the AppsManagePage constructor, AppListItem and the public surface stay untouched. No new imports are needed, because List, Linq, Path and File are already in use.

A test of the helper should pin down that `package:a\r\npackage:b\n` yields "a" and "b" in that order. It should also check that lines without the prefix, such as warnings, are skipped, and that an empty name after `package:` is kept. For the APK backup, the cases to fix are a single-path reply, which must produce one `<package>.apk` and today's summary text. A base-plus-two-splits reply must produce three files and the "基础包 + 2" line. A reply where one split pull throws must produce the ⚠ line with 2/3. A reply with no `package:` line must give the not-found text.

Finally, the order of work in BackupButton_Click stays as it is: APK first, then OBB, then data, each appending one line. Because the APK method returns one line in every case, the summary keeps one line per selected part, as the comment on the StringBuilder already promises.

@@ -5,7 +5,8 @@
  * _allApps into what AppsList shows, using the search box and the type radio buttons. ShowState
  * switches between the loading, list, empty and error panels. Icons load in the background after
  * the list is built and reach the view through AppListItem's change notification, while each
- * action button finds its row through Button.Tag.
+ * action button finds its row through Button.Tag. A backup pulls every file that pm path lists for
+ * the package, so apps installed as a base APK plus split APKs can be restored from the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,8 @@
             if (apps.Count == 0)
             {
                 string output = await _adbHelper.ExecuteAdbCommandPublic("shell pm list packages -3");
-                // Trim removes the carriage return at the end of each line when the output uses
-                // CRLF line endings.
-                apps = output.Split('\n')
-                    .Select(l => l.Trim())
-                    .Where(l => l.StartsWith("package:"))
-                    .Select(l => new InstalledApp { PackageName = l.Substring("package:".Length), Launchable = true })
+                apps = ParsePackageLines(output)
+                    .Select(name => new InstalledApp { PackageName = name, Launchable = true })
                     .ToList();
             }
 
@@ -218,6 +215,22 @@
                 apps.Add(app);
             }
             return apps;
+        }
+
+        /// <summary>
+        /// Returns what follows 'package:' on each line of pm output, in the order pm printed
+        /// them. Lines without that prefix are skipped; for example 'package:/data/app/x/base.apk'
+        /// yields '/data/app/x/base.apk'.
+        /// </summary>
+        private static List<string> ParsePackageLines(string output)
+        {
+            // Trim removes the carriage return at the end of each line when the output uses
+            // CRLF line endings.
+            return output.Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith("package:"))
+                .Select(l => l.Substring("package:".Length))
+                .ToList();
         }
 
         /// <summary>
@@ -396,31 +409,7 @@
 
                 if (dialog.BackupApk)
                 {
-                    // pm path 输出 package:/data/app/.../base.apk
-                    string pathOutput = await _adbHelper.ExecuteAdbCommandPublic($"shell pm path {packageName}");
-                    // Takes the first 'package:' line only, so if pm prints several paths, only
-                    // the first listed file is pulled.
-                    string apkPath = pathOutput.Split('\n').Select(l => l.Trim())
-                        .FirstOrDefault(l => l.StartsWith("package:"))?.Substring("package:".Length);
-                    if (string.IsNullOrEmpty(apkPath))
-                    {
-                        summary.AppendLine("❌ APK：未找到安装包路径");
-                    }
-                    else
-                    {
-                        string localApk = Path.Combine(backupDir, $"{packageName}.apk");
-                        try
-                        {
-                            await _adbHelper.ExecuteAdbCommandPublic($"pull \"{apkPath}\" \"{localApk}\"");
-                        }
-                        catch (AdbCommandException)
-                        {
-                            // 与 OBB、数据相同：拉取失败只记录，不中断备份
-                        }
-                        // Because pull errors are swallowed above, success is judged by whether
-                        // the local APK exists afterwards.
-                        summary.AppendLine(File.Exists(localApk) ? "✅ APK 已备份" : "❌ APK 备份失败");
-                    }
+                    summary.AppendLine(await PullApks(packageName, backupDir));
                 }
 
                 if (dialog.BackupObb)
@@ -447,6 +436,52 @@
             {
                 button.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 备份应用的全部安装包。拆分安装的应用除 base.apk 外还有若干 split_*.apk，
+        /// 只有基础包无法单独安装，所以 pm path 列出的每个文件都要拉取。
+        /// </summary>
+        private async Task<string> PullApks(string packageName, string backupDir)
+        {
+            // pm path 输出 package:/data/app/.../base.apk，拆分安装时每个文件各占一行
+            string pathOutput = await _adbHelper.ExecuteAdbCommandPublic($"shell pm path {packageName}");
+            List<string> apkPaths = ParsePackageLines(pathOutput).Where(p => p.Length > 0).ToList();
+            if (apkPaths.Count == 0)
+            {
+                return "❌ APK：未找到安装包路径";
+            }
+
+            // The base APK keeps the name <package>.apk. It is the entry ending in /base.apk, or
+            // the first listed path when none does. Splits keep their file name from the headset,
+            // for example split_config.arm64_v8a.apk, next to it.
+            string basePath = apkPaths.FirstOrDefault(p => p.EndsWith("/base.apk")) ?? apkPaths[0];
+            int pulled = 0;
+            foreach (string apkPath in apkPaths)
+            {
+                string localApk = Path.Combine(backupDir, apkPath == basePath ? $"{packageName}.apk" : Path.GetFileName(apkPath));
+                try
+                {
+                    await _adbHelper.ExecuteAdbCommandPublic($"pull \"{apkPath}\" \"{localApk}\"");
+                }
+                catch (AdbCommandException)
+                {
+                    // 与 OBB、数据相同：拉取失败只记录，不中断备份
+                }
+                // Because pull errors are swallowed above, success is judged by whether the
+                // local file exists afterwards.
+                if (File.Exists(localApk)) pulled++;
+            }
+
+            if (apkPaths.Count == 1)
+            {
+                return pulled == 1 ? "✅ APK 已备份" : "❌ APK 备份失败";
+            }
+            if (pulled == apkPaths.Count)
+            {
+                return $"✅ APK 已备份（基础包 + {apkPaths.Count - 1} 个拆分包，恢复时需用 adb install-multiple 一并安装）";
+            }
+            return pulled == 0 ? "❌ APK 备份失败" : $"⚠ APK 部分备份失败：已保存 {pulled}/{apkPaths.Count} 个文件";
         }
 
         /// <summary>
